The frame-timing summary gives only averages for Update and GUI, plus the length of the worst frame. When a frame stutters, the line shows that a long frame happened but not what it was spent on. One heavy Update frame in a second of 16 ms frames barely moves the Update average. The summary should say how much of the worst frame went to Update and to GUI, and should give the largest single-frame Update and GUI time in the window. Then a hitch can be traced to its part rather than guessed from averages.

The class collects per-frame totals in `updMs`, `guiMs` and `guiCalls`. `FrameDone` hands them to `Feed` and clears them. `Feed` adds each frame to a window: `winTime`, `winUpd`, `winGui`, `winGuiCalls` and `winFrames` are sums or counts, and `winWorst` keeps the longest frame. Once `winTime` reaches 1000 ms, it writes `Line` and zeroes the window.

The only spike information that survives is `winWorst`, a single number of milliseconds for the whole frame. The upd and gui values for that same frame are folded into `winUpd` and `winGui` and lost in the average.

That makes the report weak in exactly the case where someone turns it on. Take 59 frames of 16 ms, each with 2 ms of Update and 1 ms of GUI, followed by one 60 ms frame with 40 ms of Update and 1 ms of GUI. Before the last frame `winTime` is 944, so the window closes on the 60th frame at 1004 ms.

Today that window reports FPS 60 (60000 / 1004 ≈ 59.8), frame 16.7 ms, worst 60.0, Update 2.63 ms (158 / 60), interface 1.00 ms at 6%, and "прочее" 13.1 ms. Nothing in that line points at Update. The worst frame could just as well be a GC pause or a slow repaint.

What I want is two kinds of extra data in the window. The first is the Update and GUI time of the frame that set `winWorst`, so the worst frame comes with its breakdown. The second is the largest per-frame Update total and the largest per-frame GUI total seen anywhere in the window. The two can differ. The longest frame might be long because of something outside both spans, while a GUI spike sat on a frame that was not the longest overall. Reporting both covers each case without claiming more than was measured.

The new fields are `winWorstUpd`, `winWorstGui`, `winPeakUpd` and `winPeakGui`. In `Feed`, the existing `frameMs > winWorst` test becomes a block that also stores `upd` and `gui`. The breakdown is therefore always the breakdown of the frame whose length is shown. Because the comparison stays strict, the first of several equally long frames keeps the slot, as today.

The peaks are plain maxima over `upd` and `gui`. They use the same one-line `if` style as the existing worst check. The first frame of a window always sets the worst breakdown: `winWorst` starts at 0, and zero or negative frame times return early before reaching the comparison.

I considered keeping every frame's timings in a list and computing percentiles. That allocates per window, or needs a sized buffer and a sort. It would also blur the "сборок мусора" figure, which this very line reports as a health signal. Fixed maxima cost four doubles and no allocation, which suits a class that measures frame cost. Another option was to report only the peaks and leave the worst frame unexplained. That misses the common question "why was that frame slow", which the breakdown answers directly.

In the output, the new values go into `string.Format` as arguments 9 to 12, after `gcDelta`. The existing indices 0 to 8 keep their meaning, and the argument list reads as before with four items appended. The text becomes "худший {2:F1} (Update {9:F2}, интерфейс {10:F2})", then "Update {3:F2} мс, пик {11:F2}", then "интерфейс {4:F2} мс, пик {12:F2} ({5:F0}%, вызовов {6:F1})". The share percentage stays attached to the interface average, where it was. The tag prefix, FPS, "прочее" and the GC count are unchanged. The comment about the last timing stays accurate because that expression is untouched.

The one caller-visible difference is the text of `Line`. The GUI code only draws it as a label across the top of the screen, so a longer string simply takes more of that row. The label rect is the screen width minus margins, so on a narrow window the tail may clip. That is acceptable for a debug overlay toggled with F3. No caller parses the string, and the session tests only check `Shown` and `Uncapped`.

Resetting now has to cover the new fields in two places: the end of a reported window in `Feed` and `ResetForTest`. Both currently repeat the same two assignment lines. Adding the four new fields to both copies invites one of them drifting later, and a stale `winPeakUpd` would silently carry a spike into the next second's report. So I am moving the window clearing into one private `ClearWindow` method called from both places.

`ResetForTest` still clears the per-frame totals, sets `gcStart` and resets `Line` itself, because those are not window state. Its summary ("Clears the window and per-frame totals…") remains true. The header comment gains a sentence saying the report breaks down the worst frame and gives per-part peaks.

With the new lines, the example window reports "худший 60.0 (Update 40.00, интерфейс 1.00)", "Update 2.63 мс, пик 40.00" and "интерфейс 1.00 мс, пик 1.00". The averages and the rest of the line are as before. The culprit is obvious at a glance.

A second case shows why both kinds of data matter. Suppose a window where one 50 ms frame has 2 ms Update and 1 ms GUI (so something outside both spans is slow), and another 20 ms frame has 12 ms of GUI. The worst frame's breakdown then reads (Update 2.00, интерфейс 1.00), pointing away from both spans. The GUI peak still reads 12.00, showing the separate GUI spike.

The breakdown values are not clamped against `frameMs`. `frameMs` comes from `Time.unscaledDeltaTime` while the spans come from the stopwatch, so the two clocks may disagree slightly. I report what was measured rather than invent a correction, which matches how averages are already reported unclamped except for "прочее".

For tests, `ResetForTest` plus `Feed` lets the example above be driven with chosen values. A test should assert that `Line` contains the worst-frame breakdown "(Update 40.00, интерфейс 1.00)" and "пик 40.00". Exact decimal separators depend on the current culture, as they already do for the existing fields, so the test should probably pin the invariant culture or compare loosely.

A second test should feed a window containing a spike, then a following clean window. It should assert that the second report shows the clean peaks, which pins down that the clearing after a report really covers the new fields. A third should check that a tie in frame length keeps the first frame's breakdown.

@@ -2,7 +2,9 @@
  * Gathers frame timings into a window of about one second and publishes a summary in Line. Callers
  * bracket Update and GUI work with StartSpan and EndUpdate or EndGui, then call FrameDone once per
  * frame. FrameDone hands the per-frame totals to Feed and clears them. Feed reports and restarts
- * the window once frame time reaches 1000 ms.
+ * the window once frame time reaches 1000 ms. Besides averages, the report breaks down the worst
+ * frame into its Update and GUI time and gives the largest single-frame Update and GUI time in the
+ * window, so a hitch can be traced to the part that caused it.
  */
 using System.Diagnostics;
 
@@ -24,6 +26,14 @@
     private static double winUpd;
     private static double winGui;
     private static double winWorst;
+
+    // Update and GUI time of the frame that set winWorst.
+    private static double winWorstUpd;
+    private static double winWorstGui;
+
+    // Largest per-frame Update and GUI totals in the window; may come from different frames.
+    private static double winPeakUpd;
+    private static double winPeakGui;
     private static int winFrames;
     private static int winGuiCalls;
     private static int gcStart;
@@ -86,7 +96,15 @@
         winGuiCalls += calls;
         winFrames++;
         if (frameMs > winWorst)
+        {
             winWorst = frameMs;
+            winWorstUpd = upd;
+            winWorstGui = gui;
+        }
+        if (upd > winPeakUpd)
+            winPeakUpd = upd;
+        if (gui > winPeakGui)
+            winPeakGui = gui;
         // For example, 60 frames summing 1000 ms report FPS 60 and 16.7 ms per frame.
         if (winTime < 1000.0)
             return;
@@ -103,16 +121,31 @@
         var tag = Uncapped ? "[без огранич.] " : "[с синхр.] ";
         // The last timing is the frame time outside the measured Update and GUI spans, floored at
         // zero.
+        // The worst frame is followed by its own Update and GUI time; each average is followed by
+        // the largest single-frame value of that part in the window.
         Line = tag
             + string.Format(
-                "FPS {0:F0} · кадр {1:F1} мс, худший {2:F1} · Update {3:F2} мс "
-                + "· интерфейс {4:F2} мс ({5:F0}%, вызовов {6:F1}) "
+                "FPS {0:F0} · кадр {1:F1} мс, худший {2:F1} (Update {9:F2}, интерфейс {10:F2}) "
+                + "· Update {3:F2} мс, пик {11:F2} "
+                + "· интерфейс {4:F2} мс, пик {12:F2} ({5:F0}%, вызовов {6:F1}) "
                 + "· прочее {7:F1} мс · сборок мусора {8}",
                 fps, avgFrame, winWorst, avgUpd, avgGui, guiShare, guiPerFrame,
-                System.Math.Max(0, avgFrame - avgUpd - avgGui), gcDelta);
+                System.Math.Max(0, avgFrame - avgUpd - avgGui), gcDelta,
+                winWorstUpd, winWorstGui, winPeakUpd, winPeakGui);
+        ClearWindow();
+        gcStart = gcTotal;
+    }
+
+    /// <summary>
+    /// Clears the window sums and counts, the worst frame with its Update and GUI time, and the
+    /// per-part peaks.
+    /// </summary>
+    private static void ClearWindow()
+    {
         winTime = winUpd = winGui = winWorst = 0;
+        winWorstUpd = winWorstGui = 0;
+        winPeakUpd = winPeakGui = 0;
         winFrames = winGuiCalls = 0;
-        gcStart = gcTotal;
     }
 
     /// <summary>
@@ -121,8 +154,7 @@
     /// </summary>
     public static void ResetForTest(int gcTotal)
     {
-        winTime = winUpd = winGui = winWorst = 0;
-        winFrames = winGuiCalls = 0;
+        ClearWindow();
         updMs = guiMs = 0;
         guiCalls = 0;
         gcStart = gcTotal;
